Lists of ErpPrinterSetNow records can only be fetched whole and in ascending ID order. A screen that shows them sorted another way, a page at a time, or that needs only the top match has to load every model and sort or cut the list itself. Callers should be able to choose the sort order, ask for one numbered page along with the total number of matches, and fetch just the first match, or nothing when there is none. Pages count from 1, and impossible page numbers or sizes are rejected. The existing list call must keep its results and order.

GetModelList(strWhere) asks the DAL for every matching row with the sort fixed to "ID asc", then converts the whole first table into models. The condition is the caller's, but the order is a literal inside the method. Nothing in that call lets a caller say "newest first" or "only the second screenful", so any such need ends in a full list of models that the caller reorders and trims by hand.

The single-record side has a similar gap. GetModel(filterFieldName, filterValue) matches one field against one value and says nothing about which record wins when several match. A caller who wants the highest ID under some condition has to fetch the full list and take its last element, and any other ordering needs a sort on top.

The literal already shows where the fix belongs: dal.GetList takes the order as its second argument, so sorting is a capability of the DAL that this class simply does not pass on. I expose it with an overload of GetModelList that takes orderBy. The one-argument method stays as it is for callers and hands over the default order, which moves into a constant so that "ID asc" has one home.

A blank orderBy needs a decision. Passing an empty text down probably produces either a malformed query or an arbitrary order, and neither helps anybody. I treat null, empty and whitespace as ID order, the order callers already know. That choice lives in one private helper, GetOrderedTable, which the ordered list, the page and the first match all go through, so the three cannot drift apart.

For paging I considered asking the database for only the rows of one page. That would be the better answer for a very large table, but it needs a DAL call with a range, and the only list call I can rely on here is GetList with a condition and an order. Whether the DAL has something narrower still has to be checked. So the page is cut in the BLL: the DAL still returns every match, but only the rows of the page become models. The class comment says this plainly, so nobody takes it for a database-side page. It has one benefit too, since the total is just the row count of the same table and always agrees with the page that comes with it.

Cutting the page could also mean calling DataRowToModel on each row in range. I prefer to copy the wanted rows into a table of the same structure and pass that to DataTableToList. The full list already uses that conversion, so a record on a page is built exactly as it is in the whole list, and I do not have to prove that two conversion routes agree. Clone gives the structure without the rows and ImportRow copies the values, so the DAL's own table is left untouched.

Take a condition that matches seven records with IDs 1 to 7. Today GetModelList returns seven models, 1 through 7, whatever the screen needs. With the new method, "ID desc", page 3 and size 3 give a start index of 6 and an end index of the smaller of 9 and 7, which is 7. One row is copied, the result is the model with ID 1, and the total is 7. Page 1 with the same arguments gives 7, 6 and 5.

Page 4 of the same data starts at index 9 while the end is still 7, so the loop never runs and the conversion receives a table without rows. DataTableToList fills its list from converted items, so I expect an empty list there, and the total still reports 7. A pager can then see that it has run off the end, which happens naturally when records are deleted between two clicks. I do not want an exception for that. The conversion of an empty table happens in the base class, so it deserves a test of its own.

A page number or size below 1 is different, because it can only be a mistake in the caller. Page 0 with size 3 would give a start index of -3 and fail later on a row lookup with a message about rows. Both arguments are therefore checked before the DAL is called, and the ArgumentOutOfRangeException names the one at fault. The start index is computed as a long, because page 2147483647 with size 100 overflows an int and could wrap round to a wrong position; as a long it simply lies past the last row.

The first match is the same cut with start 0 and count 1. With the seven records above and "ID desc" it gives the model with ID 7, and with a condition that matches nothing it gives null. I say so in its summary because the caller has to test for it. Only one row is converted, although the DAL still reads them all.

One thing remains the caller's duty. Each page is a separate query, so if the sort column holds equal values, the database may order those rows differently from one call to the next, and a record could show up twice or not at all. I considered appending ID to every order, but an orderBy that already names ID would then list the column twice, which some databases refuse. Reading the text to find out is fragile, so the class comment advises ending the order with ID instead.

BLL_ErpPrinterSetNow inherits from this class, so it gains the new methods without changes, and existing calls to GetModelList with one argument still bind to the same method. Tests should pin down that this call still returns ID order, that a blank orderBy gives the same list, that a full page, a short last page and a page past the end return the right rows with the same total, that 0 is refused for both page arguments, and that the first match is null when nothing fits.

@@ -2,7 +2,8 @@
  * Exposes Model_ErpPrinterSetNow records through typed add, delete, update, lookup and list
  * methods backed by one DAL_ErpPrinterSetNow. Writes and direct reads are passed to the DAL
  * unchanged. Cached reads and DataTable conversion rely on BaseBllOperate, which is given the same
- * DAL through IDal. Untyped results are cast back to Model_ErpPrinterSetNow.
+ * DAL through IDal. Untyped results are cast back to Model_ErpPrinterSetNow. Lists are in ID order
+ * unless the caller names another order, and can be read whole, by page, or as the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     /// <summary>
     /// BaseBLL_ErpPrinterSetNow
+    /// An orderBy argument is written like "ID asc" and goes to the DAL as it is. When paging, end
+    /// it with ID so that records with equal sort values keep their place from page to page.
+    /// Pages and first matches are cut here; the DAL still reads every matching row.
     /// </summary>
     public class BaseBLL_ErpPrinterSetNow : BaseBllOperate
     {
@@ -26,6 +30,12 @@
         /// class share one DAL object for the instance's lifetime.
         /// </summary>
         protected readonly DAL_ErpPrinterSetNow dal = new DAL_ErpPrinterSetNow();
+
+        /// <summary>
+        /// Order of every list for which the caller names none.
+        /// </summary>
+        private const string DefaultListOrder = "ID asc";
+
         public BaseBLL_ErpPrinterSetNow()
         { }
 
@@ -74,6 +84,17 @@
         {
             return (Model_ErpPrinterSetNow)dal.GetModelObject(filterFieldName, filterValue);
         }
+
+        /// <summary>
+        /// First record matching strWhere in the given order, or null when nothing matches.
+        /// </summary>
+        public Model_ErpPrinterSetNow GetFirstModel(string strWhere, string orderBy)
+        {
+            DataTable dt = GetOrderedTable(strWhere, orderBy);
+            List<Model_ErpPrinterSetNow> firstList = DataTableToList(SliceRows(dt, 0, 1));
+            return firstList.Count > 0 ? firstList[0] : null;
+        }
+
         /// <summary>
         /// 得到一个对象实体 
         /// </summary>		
@@ -95,9 +116,38 @@
         /// </summary>
         public List<Model_ErpPrinterSetNow> GetModelList(string strWhere)
         {
-            DataSet ds = dal.GetList(strWhere, "ID asc");
-            return DataTableToList(ds.Tables[0]);
+            return GetModelList(strWhere, DefaultListOrder);
         }
+
+        /// <summary>
+        /// All records matching strWhere in the given order. A blank orderBy means ID order.
+        /// </summary>
+        public List<Model_ErpPrinterSetNow> GetModelList(string strWhere, string orderBy)
+        {
+            return DataTableToList(GetOrderedTable(strWhere, orderBy));
+        }
+
+        /// <summary>
+        /// One page of the records matching strWhere. pageIndex counts from 1, and totalCount is
+        /// the number of matches on all pages. A page past the last one is empty.
+        /// </summary>
+        public List<Model_ErpPrinterSetNow> GetModelPage(string strWhere, string orderBy, int pageIndex, int pageSize, out int totalCount)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            DataTable dt = GetOrderedTable(strWhere, orderBy);
+            totalCount = dt.Rows.Count;
+            // long, because a high page number times the page size can exceed int.
+            long startIndex = (long)(pageIndex - 1) * pageSize;
+            return DataTableToList(SliceRows(dt, startIndex, pageSize));
+        }
+
         /// <summary>
         /// 获得数据列表
         /// </summary>
@@ -114,6 +164,31 @@
             return modelList;
         }
 
+        /// <summary>
+        /// Rows matching strWhere, sorted by orderBy, or by ID when orderBy is blank.
+        /// </summary>
+        private DataTable GetOrderedTable(string strWhere, string orderBy)
+        {
+            string order = string.IsNullOrWhiteSpace(orderBy) ? DefaultListOrder : orderBy;
+            DataSet ds = dal.GetList(strWhere, order);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Copies at most count rows of dt, from startIndex on, into a table of the same structure.
+        /// A startIndex past the last row gives a table without rows.
+        /// </summary>
+        private static DataTable SliceRows(DataTable dt, long startIndex, int count)
+        {
+            DataTable slice = dt.Clone();
+            long endIndex = Math.Min(startIndex + count, dt.Rows.Count);
+            for (long i = startIndex; i < endIndex; i++)
+            {
+                slice.ImportRow(dt.Rows[(int)i]);
+            }
+            return slice;
+        }
+
 
 
         #endregion  BasicMethod
